The removal of a granted credit asks for confirmation first, but its test only ever answers Yes. A removal that ignored the answer, or never asked at all, would pass just as well, although the box exists to protect the operator's log from a stray click. The award tests should also cover declining: when the operator says No, nothing is saved and the contact keeps its submitted credit. Both the accepting and the declining case should fail if the question was never put. What the Yes case checks today must stay checked.

The removal test drives a menu item that shows a warning before it touches the log. Because the click blocks while the warning is up, the test starts a form timer with a 50 millisecond interval, and each tick looks through the open forms for one whose type name is MessageBoxForm and sets its DialogResult to Yes. That gets the test past the modal loop, but the answer is written into the handler, so the only path the test can ever take is the one where the operator agrees.

The consequence shows when I think of wrong implementations. Suppose the removal shows the box, throws the result away and clears the credit regardless. With the present test the box gets Yes, the QSO for IK1ABC is saved with its submitted credit gone, and every assertion holds. The confirmation could be purely decorative and this test would not notice.

There is a second hole next to it. If the removal stopped asking altogether, the timer would find no MessageBoxForm, the click would simply return, and the same assertions would hold again. Nothing records whether a box was ever there to answer. For an action that alters the operator's log, being asked is part of the behaviour, so it deserves a check of its own and not only a mechanism for getting past it.

The need is therefore twofold: the answer has to become something the test chooses, and the act of answering has to be observable. I move the timer into a helper, ClickAndAnswer, which takes the control, the menu item name and a DialogResult, and returns a bool that is true once a box was found and answered. The lookup by type name, the 50 millisecond interval and the ToList copy of the open forms carry over, since they already do their job.

The other obvious route is to copy the whole timer block into a second test and change Yes to No. I decide against it because the block is the most delicate part of the test: it depends on ticks being delivered inside the modal loop and on not enumerating a collection that changes when a form closes. Two copies of that would drift apart, and each would need its own flag for whether the box appeared.

I also consider one parameterised test that takes the answer and branches on it in the assertions. The two outcomes have little in common, though. After Yes there is a saved QSO to inspect; after No there must be no saved QSO at all, so reading the last one would throw on an empty list. Two facts with plain names say what each answer means, and a failure names the broken side directly.

The returned flag matters most for the declining case. Its main assertion is that nothing was saved, and that kind of assertion passes whenever nothing happens: if the menu item did nothing, or returned early because it found no matching contact, db.Saved would be empty and the test would look healthy. Requiring ClickAndAnswer to return true rules out the runs in which the question was never reached. I apply the same requirement to the Yes case, which makes that test stricter while its three checks on the saved QSO stay as they are.

With the values of the test, accepting gives this. The QSO starts with its DXCC credit marked as submitted, the box is answered Yes, the helper returns true, and the last entry in Saved is IK1ABC with neither a submitted nor a granted credit. Declining starts from the same QSO, the box is answered No, the helper again returns true, Saved has zero entries, and the QSO still reports its DXCC credit as submitted and not granted. A removal that ignores the answer would put an entry into Saved and fail the emptiness check; today it goes through.

I check the QSO object as well as the Saved list because they catch different mistakes. Code that clears the credit on the contact first and asks afterwards could decline to save and still leave the contact changed in memory, where some later save might carry the change into the log. If the database hands out its own copies of contacts, that check is weaker but still true, so it costs nothing to keep. The emptiness check remains the one that speaks for the log itself.

Both tests need the same starting point, so I give it two small helpers: SubmittedQso builds the contact and marks the credit, and LogWith puts a contact into a new LogDatabase, makes it the current database and selects the 20m band. Keeping them apart lets the declining test hold on to the QSO it later inspects, while the accepting test, which reads only what was saved, passes the contact straight through. Folder still runs first in each test, as it does now.

One edge is the tick that arrives again before the box has closed, or a further MessageBoxForm that follows the first. The present handler gives Yes to every such form it finds, and the helper likewise gives its one chosen answer to all of them, so the accepting path runs as before. The flag only ever goes from false to true, which makes repeated ticks harmless. If no box appears, the helper does not wait for one: the click returns, the timer is disposed and the result is false.

I leave out the case where the box is dismissed without a choice. Whether this form can be closed that way, and which result it then reports, still has to be checked, and a test that forced Cancel onto it might describe something an operator cannot do. No is the natural counterpart of the Yes already in use. I expect the removal to act only on agreement, but that is an inference, and the new fact is there precisely to hold it to that.

Two comments have to follow. The description at the top says that a form timer answers the confirmation box, which should now mention that the test picks the answer and that ClickAndAnswer is where it happens. The summary on Saved says the tests read the last QSO, and the declining test instead checks that there is none. The recording itself needs no change, since an override that never runs leaves the list empty, which is exactly the evidence this case relies on.

@@ -3,8 +3,9 @@
  * records what it is asked to save. Folder gives each test a fresh program folder holding a
  * one-award list and puts the same list into Storage. Italy builds statistics with one 20m SSB
  * contact for DXCC 248 and takes its QSL flag as a parameter. Menu items are private fields, so
- * Click reaches them by reflection, and a form timer answers the confirmation box from inside its
- * modal loop. Dispose clears the static database after each test.
+ * Click reaches them by reflection, and ClickAndAnswer adds a form timer that gives the confirmation
+ * box the answer the test picks, from inside its modal loop. Dispose clears the static database
+ * after each test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,8 @@
         private class LogDatabase : AwardGridAndContactsTests.LogDatabase
         {
             /// <summary>
-            /// It keeps every QSO in the order it was saved, and the tests read the last one.
+            /// It keeps every QSO in the order it was saved, and the tests read the last one or check
+            /// that there is none.
             /// </summary>
             public readonly List<QSO> Saved = new List<QSO>();
             public override void SaveQso(QSO qso) { Saved.Add(qso); }
@@ -48,6 +50,25 @@
             return LogOM.Common.Constants.Log4OMFolder;
         }
 
+        // A contact with Italy that is marked as submitted for DXCC beforehand, so a test can see
+        // whether the removal clears that mark.
+        private static QSO SubmittedQso()
+        {
+            var qso = new QSO { Call = "IK1ABC", Dxcc = "248", Band = "20m", Mode = "SSB", QslRcvd = "Y" };
+            qso.SetCreditSubmitted("DXCC");
+            return qso;
+        }
+
+        // Makes a log with this one contact the current database, with 20m as the chart's band.
+        private static LogDatabase LogWith(QSO qso)
+        {
+            var db = new LogDatabase();
+            db.Qsos.Add(qso);
+            LogOM.BL.DatabaseManagement.CurrentDatabase = db;
+            LogOM.Storage.Storage.TheUserConfiguration.SelectedStatisticBand = new List<string> { "20m" };
+            return db;
+        }
+
         private static CountryStatistics Italy(string qslRcvd)
         {
             var countries = new Countries();
@@ -57,6 +78,32 @@
             // contact and Y for a confirmed one.
             stats.AddCountryBand("20m", "SSB", qslRcvd, "", "", "", "", "", "248", SubmissionStatusEnum.NotSent, countries);
             return stats;
+        }
+
+        // Clicks an item that asks for confirmation and gives the box this answer as soon as it
+        // shows. The result tells whether there was a box to answer.
+        private static bool ClickAndAnswer(Control control, string menuItem, DialogResult answer)
+        {
+            var asked = false;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // OpenForms is copied with ToList first, because closing a form while the
+                    // collection is being enumerated would change it.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (f.GetType().Name != "MessageBoxForm") continue;
+                        asked = true;
+                        f.DialogResult = answer;
+                    }
+                };
+                timer.Start();
+                // The click blocks until the box is answered, and then the using block stops and
+                // disposes the timer.
+                Click(control, menuItem);
+            }
+            return asked;
         }
 
         private static void Click(Control control, string menuItem)
@@ -86,38 +133,36 @@
         public void RemoveCreditGrantedTakesTheSubmittedCreditAwayAndGrantsNone()
         {
             Folder();
-            var qso = new QSO { Call = "IK1ABC", Dxcc = "248", Band = "20m", Mode = "SSB", QslRcvd = "Y" };
-            // The QSO is marked as submitted for DXCC beforehand, so the test can see the removal
-            // clear that mark.
-            qso.SetCreditSubmitted("DXCC");
-            var db = new LogDatabase();
-            db.Qsos.Add(qso);
-            LogOM.BL.DatabaseManagement.CurrentDatabase = db;
-            LogOM.Storage.Storage.TheUserConfiguration.SelectedStatisticBand = new List<string> { "20m" };
+            var db = LogWith(SubmittedQso());
 
             using (var arrl = new AwardControl.ArrlAwardControl())
             {
                 arrl.LoadSubmissionList(Italy("Y"));
-                // The warning is answered Yes as soon as it shows.
-                using (var answer = new Timer { Interval = 50 })
-                {
-                    answer.Tick += (s, e) =>
-                    {
-                        // OpenForms is copied with ToList first, because closing a form while the
-                        // collection is being enumerated would change it.
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                            if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Yes;
-                    };
-                    answer.Start();
-                    // The click blocks until the warning is answered, and then the using block
-                    // stops and disposes the timer.
-                    Click(arrl, "removeCreditGrantedToolStripMenuItem");
-                }
+                Assert.True(ClickAndAnswer(arrl, "removeCreditGrantedToolStripMenuItem", DialogResult.Yes));
 
                 var saved = db.Saved.Last();
                 Assert.Equal("IK1ABC", saved.Call);
                 Assert.False(saved.GetCreditSubmitted("DXCC"));
                 Assert.False(saved.GetCreditGranted("DXCC"));
+            }
+        }
+
+        [Fact]
+        public void RemoveCreditGrantedAnsweredNoLeavesTheSubmittedCreditAlone()
+        {
+            Folder();
+            var qso = SubmittedQso();
+            var db = LogWith(qso);
+
+            using (var arrl = new AwardControl.ArrlAwardControl())
+            {
+                arrl.LoadSubmissionList(Italy("Y"));
+                // Without a box to decline, an empty Saved list would prove nothing.
+                Assert.True(ClickAndAnswer(arrl, "removeCreditGrantedToolStripMenuItem", DialogResult.No));
+
+                Assert.Empty(db.Saved);
+                Assert.True(qso.GetCreditSubmitted("DXCC"));
+                Assert.False(qso.GetCreditGranted("DXCC"));
             }
         }
 
